The name-and-location wizard page repeats the same failure handling in several places. The "model faulted" report, with its exception dialog and failed result, is written out twice. The "field is invalid" report, with its error dialog, focus move and failed result, is written out once for the name and once for the location. The location step also has two near-identical endings for the default and typed cases. The continuation is named like an event handler even though it is the second half of validation. I want one copy of each failure report and a simpler location step. Dialogs, focus, results and their order must stay exactly as they are today.

Validation on this page comes in two halves. ValidateAsync deals with a faulted model, then checks and stores the name. It then either calls Model_StateChanged straight away or, while the model is still Initializing, disables the page, starts the throbber and subscribes a lambda to Model.StateChanged that calls it later. Model_StateChanged re-enables the page, stops the throbber, deals with a faulted model again and then stores the location. Every path except the early return for a disposed page ends with e.EndValidateData, and every path through ValidateAsync returns true.

Several of those paths are copies of each other. The faulted check appears in both halves with the same four-line Dialogs.ShowException call (this, Model.Fault, PluginResource.CreateVM_Model_ErrorInit) followed by a Fail result. The only difference is formatting: one EndValidateData call is split across two lines. The invalid-field case also appears twice. Each copy calls Dialogs.ShowError with vres.ErrorMessage and PluginResource.Common_Util_Error, sets ActiveControl to the offending box, then ends with Fail. Only the control differs, tbName in one and tbLocation in the other. If someone later changes how a failure is presented, for example a different title or focus behaviour, they have to remember both copies.

I will pull these into two private helpers. FailWithFault takes the args and does the exception dialog and the Fail result. FailWithError takes the message, the control to focus and the args, and does the error dialog, the focus move and the Fail result. The call sites keep their own return statements, because ValidateAsync returns true and the location step returns void. That difference would make a helper that also returns awkward. The helper's message parameter is a string. ErrorMessage is probably a string, since it is passed straight into ShowError as the message text. The field parameter is a Control, which System.Windows.Forms already provides through the existing using, and both tbName and tbLocation are text boxes.

The location logic has its own redundancy. The default branch calls Model.VMLocation.ValidateAndSet(null), ignores the result and ends with Success. The typed branch calls ValidateAndSet(tbLocation.Text), fails on an invalid result, and otherwise also ends with Success. Both are the same call with a different argument. I will compute useDefault from rbDefaultLocation.Checked, pass useDefault ? null : tbLocation.Text to a single ValidateAndSet call, and fail only when !useDefault && !vres. The short-circuit matters here. When the default radio button is checked, the result of ValidateAndSet(null) must still be ignored, exactly as today, so a model that rejects null cannot turn a default choice into a failure. There is then one Success call at the end. The conditional has type string, so it goes to the same overload the two separate calls reach today.

I considered merging the two halves further, for example by having ValidateAsync check the radio buttons itself. The deferral exists because the default location may need the model to finish loading, and the comment above the Initializing check says so. Keeping the split is right. What is wrong is the name. Model_StateChanged does not have an event-handler signature, and in the synchronous path it is called without any state change at all. I will rename it to ValidateLocation and give it a summary saying it is the second half of validation. It is private, and the only outside use of this class is NWz constructing it with new NWzNameAndLocationPage(this), so the rename affects nobody else. Every comment that names the old method must change with it. That means the summary on ValidateAsync, the comment about the throbber inside the Initializing branch, and the header comment at the top, which also says every path ends through EndValidateData. I will extend the header to mention that failures now go through the two helpers.

The order of side effects must not move. In the name-failure case today, the error dialog shows first, then focus goes to tbName, then Fail is reported. FailWithError does the same three steps in that order. In the faulted case, the exception dialog appears before Fail, and FailWithFault keeps that. In the location half, the IsDisposed guard, Enabled = true and Wizard.StopThrobber() stay ahead of everything else. That matters because the faulted report must still happen with the page re-enabled and the throbber stopped.

Take a model that is Ready, a name that passes validation and the default radio button checked. Today ValidateAsync stores the name, calls Model_StateChanged, which sets Enabled true, stops the throbber, calls ValidateAndSet(null) and reports Success. Afterwards the same happens through ValidateLocation: useDefault is true, ValidateAndSet receives null, the !useDefault test is false so the result is not examined, and Success is reported. Nothing different reaches the wizard.

Now take rbSpecifyLocation checked with a location text that VMLocation rejects. Today the user sees ShowError with that location's ErrorMessage and the Common_Util_Error title, focus lands in tbLocation, and Fail is reported. With the new lines, useDefault is false, ValidateAndSet receives tbLocation.Text, !vres is true, and FailWithError(vres.ErrorMessage, tbLocation, e) produces the same dialog, the same focus and the same Fail. Then the method returns before the Success call, just as the old early return did.

One thing I am not changing is that the StateChanged lambda is never unsubscribed. That is a separate behavioural question, and it deserves its own look rather than being folded into a cleanup that promises identical behaviour.

A test should pin down these cases. A faulted model at ValidateAsync time and a faulted model by the time the deferred call runs should each show one exception dialog and report Fail exactly once. An invalid name should focus tbName and report Fail without touching the location. An invalid typed location should focus tbLocation and report Fail. With the default radio button checked, Success should be reported even if the model's validation of null would fail. In each case EndValidateData should be called once and ValidateAsync should return true.

@@ -2,9 +2,9 @@
  * Wizard page that collects the new virtual machine's name and an optional location and writes
  * both into the shared wizard model. OnPageInitialize fills the controls from the model, and
  * validation runs through a BeginValidateData handler instead of an override. The name is checked
- * at once, but the location step may wait in Model_StateChanged until the model has left its
+ * at once, but the location step, ValidateLocation, may be deferred until the model has left its
  * Initializing state. Every path ends by calling EndValidateData on the same args with Success or
- * Fail.
+ * Fail, and every failure goes through one of two helpers that show the error and end validation.
  */
 using System.Windows.Forms;
 using VpxClientCommon.Util;
@@ -77,7 +77,7 @@
 
       /// <summary>
       /// Returns true on every path; pass or fail is reported only through e.EndValidateData,
-      /// either before returning or later from Model_StateChanged.
+      /// either before returning or later from ValidateLocation.
       /// </summary>
       bool
       ValidateAsync(
@@ -85,12 +85,7 @@
       {
          if (Model.State == NWzViewModel.LoadState.Faulted)
          {
-            Dialogs.ShowException(
-               this,
-               Model.Fault,
-               PluginResource.CreateVM_Model_ErrorInit);
-            e.EndValidateData(
-               PageValidationResult.Fail);
+            FailWithFault(e);
             return true;
          }
 
@@ -101,11 +96,7 @@
 
          if (!vres)
          {
-            Dialogs.ShowError(
-               vres.ErrorMessage,
-               PluginResource.Common_Util_Error);
-            ActiveControl = tbName;
-            e.EndValidateData(PageValidationResult.Fail);
+            FailWithError(vres.ErrorMessage, tbName, e);
             return true;
          }
 
@@ -114,23 +105,27 @@
          if (Model.State == NWzViewModel.LoadState.Initializing)
          {
             // The page stays disabled with the throbber running until the model's state changes,
-            // and Model_StateChanged undoes both.
+            // and ValidateLocation undoes both.
             Enabled = false;
             Wizard.StartThrobber();
             Model.StateChanged +=
                (a, b) =>
-               Model_StateChanged(e);
+               ValidateLocation(e);
          }
          else
          {
-            Model_StateChanged(e);
+            ValidateLocation(e);
          }
 
          return true;
       }
 
+      /// <summary>
+      /// Second half of validation: stores the location, either at once or once the model has
+      /// left its Initializing state, and ends validation through e.EndValidateData.
+      /// </summary>
       void
-      Model_StateChanged(
+      ValidateLocation(
          ValidatePageDataArgs e)
       {
          // The state change can arrive after the page has been disposed, in which case no control
@@ -145,36 +140,54 @@
 
          if (Model.State == NWzViewModel.LoadState.Faulted)
          {
-            Dialogs.ShowException(
-               this,
-               Model.Fault,
-               PluginResource.CreateVM_Model_ErrorInit);
-            e.EndValidateData(PageValidationResult.Fail);
+            FailWithFault(e);
             return;
          }
 
-         if (rbDefaultLocation.Checked)
+         // Storing null records the default choice, the same convention OnPageInitialize reads
+         // back. That result is not checked; only a typed location can fail the page.
+         bool useDefault = rbDefaultLocation.Checked;
+         var vres = Model.VMLocation.ValidateAndSet(
+            useDefault ? null : tbLocation.Text);
+
+         if (!useDefault && !vres)
          {
-            // Storing null records the default choice, the same convention OnPageInitialize reads
-            // back.
-            Model.VMLocation.ValidateAndSet(null);
-            e.EndValidateData(PageValidationResult.Success);
-            return;
-         }
-
-         var vres = Model.VMLocation.ValidateAndSet(tbLocation.Text);
-
-         if (!vres)
-         {
-            Dialogs.ShowError(
-               vres.ErrorMessage,
-               PluginResource.Common_Util_Error);
-            ActiveControl = tbLocation;
-            e.EndValidateData(PageValidationResult.Fail);
+            FailWithError(vres.ErrorMessage, tbLocation, e);
             return;
          }
 
          e.EndValidateData(PageValidationResult.Success);
       }
+
+      /// <summary>
+      /// Shows the model's initialization fault and ends validation with Fail.
+      /// </summary>
+      void
+      FailWithFault(
+         ValidatePageDataArgs e)
+      {
+         Dialogs.ShowException(
+            this,
+            Model.Fault,
+            PluginResource.CreateVM_Model_ErrorInit);
+         e.EndValidateData(PageValidationResult.Fail);
+      }
+
+      /// <summary>
+      /// Shows a field's validation error, returns focus to that field and ends validation with
+      /// Fail.
+      /// </summary>
+      void
+      FailWithError(
+         string message,
+         Control field,
+         ValidatePageDataArgs e)
+      {
+         Dialogs.ShowError(
+            message,
+            PluginResource.Common_Util_Error);
+         ActiveControl = field;
+         e.EndValidateData(PageValidationResult.Fail);
+      }
    }
 }
